The memory game is always the same difficulty: after the watch phase exactly one image in the grid is swapped, and the player has to find it. We want a harder mode. The game setup should be able to choose how many images get replaced, from one up to the whole grid of 16. The player then has to find every one of them. Each correct find should be marked as it happens, and the label should show how many have been found so far. A wrong click or a timeout still ends the round. The default stays at one replacement, so the existing game keeps working exactly as it does today.

The round tracks a single replacement. `TrueIndex` comes from `Random.Range(0,16)` and `TrueID` from one random pick out of `disid`. `OnClickImage` compares the clicked `itemInfo._id` with `TrueID`. `ShowTip` then puts one `icon_ok` marker on `_texarry[TrueIndex]`, plus an `icon_error` on the clicked image if the guess was wrong. Because the whole flow rests on those two scalars, the game cannot become harder without reworking that state.

I will replace the two scalars with lists. `_trueids` and `_trueindexes` hold the replaced ids and their grid positions in matching order. `_foundids` holds the replaced ids the player has already clicked this round. A public `ReplaceCount` field, defaulting to 1, selects the number of replacements. That is the only name a caller has to touch. The canvas code, which already holds the config in a field, can set it before calling `CreateTex`. `Clear` and `Init` leave it alone, because it is a setting and not round state.

Choosing the replacements has to keep the two guarantees the current code gives. No cell may be replaced twice, and a replacement may never duplicate a shown image. The file already uses `OrderBy(x => System.Guid.NewGuid()).Take(n)` to draw distinct ids, so I apply the same idiom twice. The first draw takes `count` distinct positions from `Enumerable.Range(0,16)`, and the second takes `count` distinct ids from `disid`. `disid` only holds ids that are not on screen, and it has far more entries than 16, so taking up to 16 from it is always possible. `count` is `Mathf.Clamp(ReplaceCount,1,16)`, which means zero or negative values fall back to the classic game. Values above the grid size become "every cell replaced". The old comment about exactly 16 textures still applies, and I keep it alongside the new draw.

I considered calling `Random.Range` in a loop and rejecting repeats, which would stay closer to the current lines. Rejection loops are clumsy and easy to get wrong. The Guid shuffle is already this file's way of drawing distinct values. For `count` equal to 1, both approaches give a uniform pick of one position and one unseen id, so the default game is statistically unchanged.

Click handling is where the new rule lives. A click in `Select` reads the id and checks `_trueids.Contains(id)`. If the id is a replacement that has already been found, the click is ignored. Otherwise it goes into `_foundids` and gets its `icon_ok` marker at once. If there are still replacements left, the label is refreshed and the round continues without stopping the progress bar. A wrong click, or the click that completes the set, falls through to the existing end-of-round path: `StopProgress`, `ShowTip`, and the switch to `Result`. That switch still makes every later click a no-op until Next.

`ShowTip` now marks only the replacements that were not found. Found ones already carry their `icon_ok`, and marking them again would stack two markers on one image. This also means that on a wrong pick the player sees which replacements were missed. The clicked image still gets `icon_error` when the pick is wrong. To avoid writing the `NGUITools.AddChild` / pool lookup twice more, I move it into a small private helper that takes the target and the sprite name.

The label logic moves into a helper as well, because it is set at the start of `Select` and after each partial find. With more than one replacement it reads "请点击所有被替换的图片（已找到x/n）". With one replacement it keeps the exact current text "请点击被替换的图片", so the default game's wording does not change.

Consider the default case with `ReplaceCount` at 1 and a correct click. Today, `StopProgress` runs and `ShowTip(true, obj)` adds one `icon_ok` on `_texarry[TrueIndex]`. With the new lines, the clicked id is in `_trueids`, so it is added to `_foundids` and marked `icon_ok`. That image is the same cell as the single entry in `_trueindexes`, because replacement ids are unique on screen. `_foundids.Count` is 1, which equals `_trueids.Count`, so the round ends. `ShowTip(true, obj)` then skips the loop because that id is already found. The end result is one `icon_ok` on the replaced cell, the green "恭喜,你做对了" text, and the Next button shown, exactly as now. A wrong click with `ReplaceCount` at 1 gives one `icon_ok` on the replaced cell and one `icon_error` on the clicked cell, the same as today.

Now take `ReplaceCount` at 3. The label starts at "请点击所有被替换的图片（已找到0/3）". A correct first click marks that image and moves the label to 1/3, and the progress bar keeps running. A second click on the same image does nothing. If the player then clicks a kept image, the round ends as wrong. The two unfound replacements get `icon_ok`, the clicked image gets `icon_error`, and the label shows the red failure text. If the player instead finds the third replacement, the round ends as right.

Several edge cases need thought. A timeout during a partial find still goes through `OnPassTime`, which switches to `Result`. The markers already placed stay until Next, where the existing `DestroyChildren` loop removes them before `CreateTex` rebuilds the grid. That cleanup already handles any number of markers per cell. The lists are reset at the start of each `Select`, so nothing leaks between rounds. `Init` and `Clear` also empty them, so a fresh or torn-down config holds no stale ids. `Clear` is what the canvas calls before a new game.

A test should pin down a few things. With the default setting, the replaced cell count, the label text and the marker placement must match the current single-replacement behaviour. With a count of n, exactly n cells must hold ids outside the originally shown 16, all of them distinct. Repeated clicks on a found image must neither advance the counter nor end the round. Finally, a value of 0 or 20 must behave as 1 or 16 respectively.

@@ -15,9 +15,17 @@
 	private UITexture[] _texarry;
 	private int[] _disturbarry=new int[16];
 	private Transform _parent;
-	private int TrueID;
-	private int TrueIndex;
+	// Ids and grid positions of the replaced images, in matching order.
+	private List<int> _trueids=new List<int>();
+	private List<int> _trueindexes=new List<int>();
+	// Replaced ids the player has already clicked in the current round.
+	private List<int> _foundids=new List<int>();
 	private GameSettingItem _GameSettingItem;
+	/// <summary>
+	/// How many images are replaced after Watch. 1 (the default) is the classic game; larger
+	/// values are clamped to 16 and every replaced image has to be found.
+	/// </summary>
+	public int ReplaceCount=1;
 	public GameJYDSConfig ()
 	{
 	}
@@ -43,8 +51,9 @@
 	}
 	public override void Init ()
 	{
-		TrueID = 0;
-		TrueIndex = 0;
+		_trueids.Clear();
+		_trueindexes.Clear();
+		_foundids.Clear();
 	}
 	public void OnPassTime(){
 		// Moving to Result makes image clicks do nothing, and the Next button then restarts the
@@ -59,6 +68,9 @@
 		_parent = null;
 		_texarry = null;
 		_disturbarry = new int[16];
+		_trueids.Clear();
+		_trueindexes.Clear();
+		_foundids.Clear();
 	}
 	/// <summary>
 	/// From Watch this shows the shuffled grid with one image swapped. From any other state it
@@ -79,14 +91,22 @@
 			// 63 ids are not on screen. The replacement comes from these, so it never duplicates a
 			// shown image.
 			var disid=allid.Except<int>(shownids).ToList();
-			// Assumes exactly 16 textures in the grid.
-			TrueIndex=Random.Range(0,16);
-			int currentindex=Random.Range(0,disid.Count);
-			_texarry[TrueIndex].transform.GetComponent<UITexture>().mainTexture=Resources.Load("texture/game/tupiandashi/"+disid[currentindex]) as Texture;
-			TrueID=disid[currentindex];
-			_texarry[TrueIndex].transform.GetComponent<itemInfo>()._id=TrueID;
+			// Assumes exactly 16 textures in the grid. Positions and replacement ids are each
+			// distinct, so no cell is replaced twice and no replacement appears twice.
+			int count=Mathf.Clamp(ReplaceCount,1,16);
+			List<int> indexes=Enumerable.Range(0,16).OrderBy(x => System.Guid.NewGuid()).Take(count).ToList();
+			List<int> newids=disid.OrderBy(x => System.Guid.NewGuid()).Take(count).ToList();
+			_trueids.Clear();
+			_trueindexes.Clear();
+			_foundids.Clear();
+			for(int k=0;k<count;k++){
+				_texarry[indexes[k]].transform.GetComponent<UITexture>().mainTexture=Resources.Load("texture/game/tupiandashi/"+newids[k]) as Texture;
+				_texarry[indexes[k]].transform.GetComponent<itemInfo>()._id=newids[k];
+				_trueindexes.Add(indexes[k]);
+				_trueids.Add(newids[k]);
+			}
 			_parent.transform.Find("Next/btn").gameObject.SetActive(false);
-			_parent.transform.Find("Next/Label").GetComponent<UILabel>().text="请点击被替换的图片";
+			UpdateSelectLabel();
 			flowstate=JYDSFLOW.Select;
 		}
 		else{
@@ -104,11 +124,25 @@
 		if(!_GameSettingItem.GameStart){
 			return;
 		}
-		// Only the first click in Select counts. Switching to Result ignores later clicks until
-		// Next.
+		// In Select a wrong click, or the click that finds the last replaced image, ends the
+		// round. Switching to Result ignores later clicks until Next.
 		if(flowstate==JYDSFLOW.Select){
+			int id=obj.transform.GetComponent<itemInfo>()._id;
+			bool right=_trueids.Contains(id);
+			if(right){
+				if(_foundids.Contains(id)){
+					// A replaced image that was already found does not count twice.
+					return;
+				}
+				_foundids.Add(id);
+				AddResultMark(obj,"icon_ok");
+				if(_foundids.Count<_trueids.Count){
+					UpdateSelectLabel();
+					return;
+				}
+			}
 			_GameSettingItem.StopProgress();
-			ShowTip(obj.transform.GetComponent<itemInfo>()._id==TrueID,obj);
+			ShowTip(right,obj);
 			flowstate=JYDSFLOW.Result;
 		}
 	}
@@ -117,14 +151,24 @@
 		_parent.Find("Next/btn").gameObject.SetActive(true);
 		_parent.Find("Next/Label").GetComponent<UILabel>().text=tip;
 		_parent.Find("Next/Label").GetComponent<UILabel>().color=right?Color.green:Color.red;
-		// The replaced image is always marked correct. On a wrong pick, the clicked image also
-		// gets an error marker.
-		GameObject item=NGUITools.AddChild(_texarry[TrueIndex].gameObject,PoolManager.Pools["Graph_Group1"].prefabs["resultItem"].gameObject);
-		item.transform.GetComponent<UISprite>().spriteName="icon_ok";
+		// Replaced images not found yet are marked correct here; found ones already carry the
+		// marker. On a wrong pick, the clicked image also gets an error marker.
+		for(int k=0;k<_trueids.Count;k++){
+			if(!_foundids.Contains(_trueids[k])){
+				AddResultMark(_texarry[_trueindexes[k]].gameObject,"icon_ok");
+			}
+		}
 		if(!right){
-			GameObject errorobj=NGUITools.AddChild(obj.gameObject,PoolManager.Pools["Graph_Group1"].prefabs["resultItem"].gameObject);
-			errorobj.transform.GetComponent<UISprite>().spriteName="icon_error";
+			AddResultMark(obj,"icon_error");
 		}
 
 	}
+	private void AddResultMark(GameObject target,string spritename){
+		GameObject item=NGUITools.AddChild(target,PoolManager.Pools["Graph_Group1"].prefabs["resultItem"].gameObject);
+		item.transform.GetComponent<UISprite>().spriteName=spritename;
+	}
+	private void UpdateSelectLabel(){
+		string text=_trueids.Count>1?"请点击所有被替换的图片（已找到"+_foundids.Count+"/"+_trueids.Count+"）":"请点击被替换的图片";
+		_parent.transform.Find("Next/Label").GetComponent<UILabel>().text=text;
+	}
 }
